The skill info board turns the coin cost red when the player cannot afford it, but the material count always looks the same, even when the bag holds too few. Give a material shortage the same red warning, so players see what blocks a level-up.

SetInfo treats the two costs differently. For coins it compares the player's money with nCoinCost and starts the text with the NGUI prefix "[ff0000]" when money is short. For the material it only joins nMaterialCount, a slash and nMaterialNum. With 3 pieces held and 5 needed the label reads "3/5" in its normal colour, and the player has to compare the numbers to see that anything is missing.

The warning colour already exists, so I want the material label to follow the same rule rather than get a look of its own. Copying the coin branch would leave the colour code in two places, so I move it into a small private helper, GetCostText, which takes whether the cost is short and the text to show. I pass a bool instead of two amounts so that each comparison stays beside its own data and the helper needs no knowledge of the number types in the table row. Setting the label's colour property would also work, but then it would have to be reset each time the board shows another skill; a prefix is rebuilt along with the text.

With money 50 and a coin cost of 80 the coin label gives "[ff0000]80" before and after, and with money 100 it stays "80". For the material, 3 held of 5 changes from "3/5" to "[ff0000]3/5", while 5 of 5 and 12 of 5 remain plain because the comparison is strict. The whole fraction turns red, just as the whole coin amount does. The comparison uses the same nMaterialCount that is printed, so colour and figure cannot disagree.

CUIPlayerSkill calls SetInfo with a row's m_nID, and that call keeps working as it is. A test should pin the material text just below, at and above the required number, plus both coin cases. It still has to be checked that the material label in the prefab has colour encoding enabled, since otherwise the prefix would appear as plain text.

@@ -64,16 +64,8 @@
 			// A skill the player does not own yet is shown with its level 1 row.
 			this.m_nCurLevel = ((skillData != null) ? skillData.m_pSkillInfo.nLevel : 1);
 			CTBLInfo.ST_PlayerSkill playerSkill = CTBLInfo.Inst.GetPlayerSkill(this.m_nCurID, this.m_nCurLevel);
-			string strCost = string.Empty;
 			int dwMoney = CPlayer.Instance.m_info.dwMoney;
-			// The NGUI colour prefix turns the amount red when money is short, e.g. money 50 and
-			// cost 80 give "[ff0000]80".
-			if (dwMoney < playerSkill.nCoinCost)
-			{
-				strCost = "[ff0000]";
-			}
-			strCost += playerSkill.nCoinCost;
-			this.m_uiLabelMoney.text = strCost;
+			this.m_uiLabelMoney.text = GetCostText(dwMoney < playerSkill.nCoinCost, playerSkill.nCoinCost.ToString());
 			this.m_uiLabelDes.text = playerSkill.strComment;
 			CTBLInfo.ST_BagObjInfo bagObjInfo = CTBLInfo.Inst.GetBagObjInfo(playerSkill.nMaterialID);
 			// The icon loads asynchronously; SetPropIcon applies it only when the picture comes
@@ -92,7 +84,8 @@
 				// next request.
 				this.m_nLastCost = 0;
 			}
-			this.m_uiLabelProCost.text = nMaterialCount + "/" + playerSkill.nMaterialNum;
+			// The colour follows the count shown here, so the figure and the warning always agree.
+			this.m_uiLabelProCost.text = GetCostText(nMaterialCount < playerSkill.nMaterialNum, nMaterialCount + "/" + playerSkill.nMaterialNum);
 			// ShowSrc reads the material id back from this SelectItem when the sprite is clicked.
 			this.m_uiSpritePro.GetComponent<SelectItem>().Index = playerSkill.nMaterialID;
 			// Plain assignment replaces the handler, so calling SetInfo repeatedly does not stack
@@ -102,6 +95,15 @@
 			this.m_nCurItem = playerSkill.nMaterialID;
 			this.m_nCurCost = playerSkill.nMaterialNum;
 		}
+	}
+
+	/// <summary>
+	/// Puts the NGUI red colour prefix before a cost that the player cannot pay, e.g. money 50 and
+	/// cost 80 give "[ff0000]80"; any other cost text is returned as it is.
+	/// </summary>
+	private string GetCostText(bool bShort, string strText)
+	{
+		return bShort ? ("[ff0000]" + strText) : strText;
 	}
 
 	private void SetPropIcon(UnityEngine.Object obj, object data)
